A drag-to-group gesture cannot be abandoned once it has started. After pressing on a grid column header or a panel group, the only way out is to release the mouse, and the release always acts. Over the panel it adds a group. Over the grid it removes the dragged group. Anywhere else it re-sorts it. Pressing Escape while dragging should cancel the gesture, hide the panel's header hint and leave the grouping untouched when the button is released. A release while no drag is in progress should also leave the groups alone instead of passing an empty field name to the panel.

The controller keeps a single piece of drag state, `_fieldName`, which both sides share. `_FlexGrid_BeforeMouseDown` sets it for a left press on a data column's header cell. `_DragPanel_DragStarting` sets it for a left press on a panel group. The two release handlers, `_FlexGrid_MouseUp` and `_DragPanel_DragCompleted`, act on it and then clear it. No handler between press and release clears it. Once a user has picked up a column or a group, the release decides the outcome, and the user has no neutral way to back out.

The release handlers also do not check that a drag is in progress. `_FlexGrid_MouseUp` tests only that the sender is a grid and that the pointer is over the panel, then calls `InsertGroup(_fieldName, ...)`. The mouse-down handler returns early for body cells and fixed columns without touching `_fieldName`, which the previous release left null. So a press in the grid body followed by a release over the panel calls `InsertGroup` with a null field name. `_DragPanel_DragCompleted` checks only `_grid != null`, so it can likewise reach `RemoveGroup(null)` or `SetGroupSort(null, ...)`. This can happen through `HandleGroupPanelEvent` too. What the panel does with a null name is probably nothing useful. A cancel feature makes this gap matter more, because after Escape clears the field name the user is still holding the button and a release is certain to follow.

I give the controller one method that ends a drag without acting on it. It does nothing and returns false when `_fieldName` is null or empty. Otherwise it hides the header hint, clears `_fieldName` and drops the `_dragGroups` snapshot, then returns true. It is internal so that the panel or other code can also abort a drag, for example when the grid's data source changes mid-gesture. The boolean return lets a caller tell whether anything was actually cancelled.

Escape reaches this method through a `KeyDown` handler subscribed on both the grid and the panel. A grid header drag normally leaves the grid focused. A drag started on the panel may leave focus wherever it was, so listening on both controls covers either case. The panel exposes `Parent`, `Bounds`, `Visible` and `Enabled`, so it is almost certainly a `Control` and has `KeyDown`. The handler deliberately does not set `e.Handled`. The grid probably uses Escape itself to abort its own column drag, and swallowing the key would stop that.

The subscription is added in `SubscribeControllerEvents` and removed in the matching place in `UnsubscribeControllerEvents`, keeping the pairing that the method's comment promises. The panel disposes the old controller before creating a new one when the grid changes. Without the removal, a stale controller would keep reacting to Escape on the old grid.

Both release handlers gain an emptiness check on `_fieldName` before they touch the groups. In `_FlexGrid_MouseUp` it joins the existing sender and panel test. In `_DragPanel_DragCompleted` it joins `_grid != null`. The trailing `SetHeaderVisible(false)` and `_fieldName = null` still run unconditionally, so a release always leaves the hint hidden and the state clean, exactly as before. A caller of `HandleGroupPanelEvent` will notice one difference: with no drag in progress, the call now only hides the header instead of calling `RemoveGroup` or `SetGroupSort` with a null name.

I considered a separate "cancelled" flag checked by the release handlers, leaving `_fieldName` intact until the release. That adds a second piece of state that every handler would have to consult, including `_FlexGrid_MouseMove`, `_DragPanel_DragOver` and the two column-drag cancel handlers. Clearing `_fieldName` is simpler and makes all of those handlers go quiet on their own, since each already returns early on an empty field name. After Escape the hint stays hidden while moving, and the grid's column dragging is no longer cancelled over the panel. That matches a return to a non-grouping state.

Here is an example from the grid side. Press on the "Country" header cell with two groups already in the panel, drag over the panel, and release. Today this calls `InsertGroup("Country", 2, snapshot)`, and the new lines keep that. Pressing Escape before the release now clears the field name. The release over the panel then skips `InsertGroup` and only hides the header, so the panel keeps its two groups.

Here is an example from the panel side. Press on the "Country" group and drag it over the grid. Today, releasing calls `RemoveGroup("Country")`, and it still does. After Escape, the same release goes straight to hiding the header, and "Country" stays grouped. If the pointer is released elsewhere after Escape, `SetGroupSort` is not called either.

A test should pin down several behaviours. Escape with no drag active returns false and changes nothing. Escape during a header drag followed by a release over the panel leaves the group count unchanged. Escape during a panel drag followed by a release over the grid leaves the group in place. `HandleGroupPanelEvent` with a null field name does not call `RemoveGroup` or `SetGroupSort`. After Dispose, Escape on the grid no longer reaches the controller. The file's opening comment and the comment in `_DragPanel_DragCompleted` also gain sentences, so that they describe the Escape behaviour and the no-op on a release without a drag.

@@ -4,7 +4,10 @@
  * _fieldName, the single drag state both sides share. While it is set, moving over the panel
  * toggles the panel's header hint and cancels the grid's own column dragging. Releasing over the
  * panel adds a group; releasing a panel group over the grid removes it, and releasing it anywhere
- * else re-sorts it. Both release handlers hide the header and clear the field name.
+ * else re-sorts it. Both release handlers hide the header and clear the field name; a release
+ * while no field name is set changes no groups. Pressing Escape in the grid or the panel cancels a
+ * drag in progress: the header is hidden and the field name cleared, so the following release
+ * leaves the grouping as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +137,8 @@
 
     private void _FlexGrid_MouseUp(object sender, MouseEventArgs e)
     {
-        if ((sender as C1FlexGrid) != null && _IsMouseOnPanel())
+        if ((sender as C1FlexGrid) != null && !string.IsNullOrEmpty(_fieldName)
+            && _IsMouseOnPanel())
         {
             // Appends the dragged field as the last group level, at a position equal to the
             // current group count, so it becomes the third level when two groups exist.
@@ -175,10 +179,11 @@
 
     private void _DragPanel_DragCompleted(object sender, GroupNameEventArgs e)
     {
-        if (_grid != null)
+        if (_grid != null && !string.IsNullOrEmpty(_fieldName))
         {
             // Released over the grid, the group is removed; released anywhere else, SetGroupSort
-            // is called with the group count.
+            // is called with the group count. With no field name set (no drag, or a cancelled
+            // one) neither is called.
             if (_IsMouseOnGrid())
             {
                 _groupPanel.RemoveGroup(_fieldName);
@@ -191,6 +196,31 @@
         _groupPanel.SetHeaderVisible(false);
         _fieldName = null;
     } 
+    #endregion
+
+    #region Drag cancellation
+
+    /// <summary>
+    /// Ends a drag in progress without changing any groups: the header hint is hidden and the
+    /// field name and group snapshot are cleared. Returns false when no drag was in progress.
+    /// </summary>
+    internal bool CancelDrag()
+    {
+        if (string.IsNullOrEmpty(_fieldName)) return false;
+        _groupPanel.SetHeaderVisible(false);
+        _fieldName = null;
+        this._dragGroups = null;
+        return true;
+    }
+
+    private void _Control_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The key is not marked handled so the grid can still end its own column drag on Escape.
+        if (e.KeyCode == Keys.Escape)
+        {
+            CancelDrag();
+        }
+    }
     #endregion
 
     #region Private methods
@@ -208,12 +238,14 @@
             grid.BeforeMouseDown += new BeforeMouseDownEventHandler(_FlexGrid_BeforeMouseDown);
             grid.MouseMove += new MouseEventHandler(_FlexGrid_MouseMove);
             grid.MouseUp += new MouseEventHandler(_FlexGrid_MouseUp);
+            grid.KeyDown += new KeyEventHandler(_Control_KeyDown);
         }
         if (groupPanel != null)
         {
             groupPanel.GroupPointerDown += new GroupMouseEventHandler(_DragPanel_DragStarting);
             groupPanel.GroupPointerMove += new GroupMouseEventHandler(_DragPanel_DragOver);
             groupPanel.GroupPointerUp += new GroupMouseEventHandler(_DragPanel_DragCompleted);
+            groupPanel.KeyDown += new KeyEventHandler(_Control_KeyDown);
         }
     }
 
@@ -226,12 +258,14 @@
             grid.DraggingColumn -= new DragRowColEventHandler(_FlexGrid_DraggingColumn);
             grid.MouseMove -= new MouseEventHandler(_FlexGrid_MouseMove);
             grid.MouseUp -= new MouseEventHandler(_FlexGrid_MouseUp);
+            grid.KeyDown -= new KeyEventHandler(_Control_KeyDown);
         }
         if (groupPanel != null)
         {
             groupPanel.GroupPointerDown -= new GroupMouseEventHandler(_DragPanel_DragStarting);
             groupPanel.GroupPointerMove -= new GroupMouseEventHandler(_DragPanel_DragOver);
             groupPanel.GroupPointerUp -= new GroupMouseEventHandler(_DragPanel_DragCompleted);
+            groupPanel.KeyDown -= new KeyEventHandler(_Control_KeyDown);
         }
     }
 
